The glass pane shows a spinner over a covered control, but it cannot say what the user is waiting for. A long operation therefore looks the same as a stuck one. Callers should be able to give the overlay a short text, either when they create it or later through a `Caption` property, and change it while the overlay is up. The text should sit below the spinner, stay readable on light and dark parents, and fade in and out with the tint. It should be left out when there is no room for it. Overlays without a text must look as they do now.

Each paint draws the snapshot, then the tint, then calls `DrawDecoration`, and flushes. The decoration is only a ring of white spokes. Nothing in that sequence takes text, and the public surface has no place to supply any. A caller who covers a form during a save and then a reload can only show the same turning ring for both, so the gap is in the overlay itself and belongs here.

The smallest useful interface is one string property plus a constructor overload that takes the string along with the control. I want the overload because the overlay starts its timer as soon as it is constructed, and a caller who already knows the text should not need a second statement. The overload chains to the existing constructor, so the one-argument form keeps its signature and its behaviour, and existing code compiles as before.

I call the property `Caption`. The inherited `Text` property would also hold a string, but giving it a visible meaning would change what appears for anyone who happens to set it today. `Message` would read well too, but Windows Forms already has a type of that name, and a control with a member called that is confusing to read. A separate, new name keeps the feature strictly opt-in.

The obvious alternative is a child `Label` on the overlay. I decide against it because the overlay paints its own snapshot and tint, and a label would need its own background handling and would not follow the tint's alpha. Drawing the string in the same paint pass, straight after the spokes, gives the right stacking order for free and reuses the repaint that already happens on every tick.

Position follows from the spokes. They are drawn from 5 to 25 pixels out from the centre, so the text has to start below 25. I give that outer end a name and use it in both places, so a later change to the ring moves the caption with it. Below the ring comes a 10 pixel gap. On a 400 by 300 overlay the caption block starts at 150 + 25 + 10, which is 185, and with a 10 pixel margin and 6 pixels of padding the text gets 368 by 93 pixels. Today nothing but snapshot and tint shows in that area.

Small parents need a decision. With a height of 100 the block would start at 85, and after margin and padding the remaining height is minus 7. A zero or negative layout size is dangerous with `MeasureString`, since zero means unlimited there. So I compare the room with the font's height in both directions and draw nothing if it is smaller. The spinner still appears, which is exactly what such an overlay shows now.

Long texts wrap inside the available width, and I ask for whole lines only, with an ellipsis at a word boundary when the text runs out of height. Without that setting the last line could be cut through the middle at the bottom edge. The plate behind the text is sized from the measured string, while the string itself is drawn into the full available rectangle with centred alignment. Drawing into the measured size instead risks a rounding difference that wraps one word more than was measured.

Readability is the reason for the plate. The tint is `Color.DarkGray` with an alpha of at most 150. Over a white parent that comes out at a grey of roughly 204, and plain white text on it is hard to read. A black plate with an alpha of 160 brings the area behind the text down to about 76, and over a dark parent it only gets darker. White text works in both cases, so I do not need a colour option to make the feature usable.

The fade should match the tint; otherwise the caption pops in at full strength while everything around it is still appearing. I scale the caption's alpha by the current tint alpha over its maximum. On the first tick `alpha` is 30, which gives 255 * 30 / 150 = 51 for the text and 32 for the plate. At the cap of 150 they reach 255 and 160. As the tint alpha falls again, the same formula takes the caption down with it. This needs the cap as a shared number, so the literal 150 in the fade-in tick becomes a named constant with the same value. The tint itself therefore behaves as it does today.

The snapshot is the least obvious trap. It is captured on first read and then reused, and that first read happens inside a paint. The capture renders the parent, and the overlay is a child of that parent, so the overlay is probably painted into its own snapshot. If the caption were included, the first text would stay in the cached picture, and a later text would be drawn over the old one. I mark the time of the capture with a flag, set it back in a `finally` block, and skip the caption while it is set. Only the caption is skipped; I leave everything else the capture contains as it is.

The flag sits in the getter of `Bitmap` around the call that creates the snapshot, because that is the single point where the lazily created picture comes into being. A caller who sets the property to null and forces a fresh capture goes through the same path and gets the same protection.

The setter turns null into an empty string, so the drawing code has one way of asking whether there is a text. Setting an unchanged value does nothing. A changed value invalidates the control, so the new text does not depend on the next timer tick. Like any control property, it is meant to be set on the thread that owns the control, and I say so in the comment. The font is the control's own `Font`, which follows the parent unless someone sets it, so the text matches the form it covers.

Disposal needs no new work. The string format and the two brushes live only for the length of one call and are released by `using`, and no font is created. The opening comment describes the paint order as snapshot, tint, spinner, and that sentence becomes incomplete, so it has to mention the optional caption.

A test should pin down four things. An overlay without a caption, or with a null one, paints the same pixels as before. On a 400 by 300 overlay at full tint, a caption changes pixels from row 185 down and none above it. At a height of 100 a caption changes nothing. Finally, after a first paint with one text and a change to a much shorter one, no trace of the first should remain outside the new plate. That last case guards the snapshot handling, and it is the one most likely to break unnoticed.

@@ -4,7 +4,8 @@
  * the parent, hooks the parent's layout, move and dispose events, and starts a 50 ms timer that
  * raises the tint and repaints on each tick. Undecorate swaps in a second timer that lowers the
  * tint, and when the tint reaches zero it removes the overlay from the parent. Each paint draws
- * the cached snapshot first, then the tint, then the spinner.
+ * the cached snapshot first, then the tint, then the spinner, and last the optional caption
+ * below the spinner, which fades together with the tint.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         Color decorationColor = Color.Black;
         int rotationAngle;
         Bitmap bitmap;
+        /// <summary>
+        /// Tint alpha at the end of the fade-in.
+        /// </summary>
+        private const int TINT_ALPHA_MAX = 150;
+        /// <summary>
+        /// Distance from the centre of the spinner to the outer end of its spokes.
+        /// </summary>
+        private const int SPOKE_END = 25;
+        /// <summary>
+        /// Caption layout in pixels: the gap below the spokes, the free space kept to the edges of
+        /// the overlay, and the space between the plate's border and the text.
+        /// </summary>
+        private const int CAPTION_GAP = 10, CAPTION_MARGIN = 10, CAPTION_PADDING = 6;
+        /// <summary>
+        /// Alpha of the text and of the dark plate behind it once the fade-in is complete.
+        /// </summary>
+        private const int CAPTION_TEXT_ALPHA = 255, CAPTION_PLATE_ALPHA = 160;
+        private string caption = "";
+        private bool capturingSnapshot;
         private System.ComponentModel.IContainer components;
         
         public GlassDecorator(Control control)
@@ -62,6 +82,37 @@
         }        
 
         /// <summary>
+        /// Covers the control and shows the given caption below the spinner.
+        /// </summary>
+        public GlassDecorator(Control control, string caption)
+            : this(control)
+        {
+            Caption = caption;
+        }
+
+        /// <summary>
+        /// Text shown below the spinner; empty by default, and null counts as empty. It can be
+        /// changed while the overlay is up, from the thread that owns the control. The text is
+        /// drawn in the control's Font, wraps to the width of the overlay, and is left out when
+        /// there is no room for a line below the spinner.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return caption;
+            }
+            set
+            {
+                string newCaption = value ?? "";
+                if (newCaption == caption)
+                    return;
+                caption = newCaption;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The snapshot is captured on first read and then reused, so later resizes do not refresh
         /// it; setting the property to null makes the next read capture it again.
         /// </summary>
@@ -71,7 +122,17 @@
             {
                 if (this.bitmap == null)
                 {
-                    CreateBitmap();
+                    // Rendering the parent can paint this overlay too. The flag keeps the caption
+                    // out of the snapshot, where it would show through after a change of text.
+                    capturingSnapshot = true;
+                    try
+                    {
+                        CreateBitmap();
+                    }
+                    finally
+                    {
+                        capturingSnapshot = false;
+                    }
                 }
                 return bitmap;
             }
@@ -99,6 +160,7 @@
             backBrush = new SolidBrush(decorationColor);
             g.FillRectangle(backBrush, 0, 0, Width, Height);
             DrawDecoration(g);
+            DrawCaption(g);
             g.Flush();           
 
 
@@ -115,12 +177,60 @@
             // first one after a full turn.
             for (int i = 0; i <= 12; i++)
             {
-                g.DrawLine(Pens.White, 5, 0, 25, 0);
+                g.DrawLine(Pens.White, 5, 0, SPOKE_END, 0);
                 g.RotateTransform(30);
             }
             // Clears the translation and rotation so that later drawing on this Graphics is not
             // shifted.
             g.ResetTransform();
+        }
+
+        private void DrawCaption(Graphics g)
+        {
+            if (capturingSnapshot || caption.Length == 0)
+                return;
+
+            int top = Height / 2 + SPOKE_END + CAPTION_GAP;
+            int inset = CAPTION_MARGIN + CAPTION_PADDING;
+            SizeF room = new SizeF(Width - 2 * inset, Height - top - inset - CAPTION_PADDING);
+            // A layout size of zero would mean "unlimited" to MeasureString, so overlays that are
+            // too small for a line of text show only the spinner.
+            if (room.Width < Font.Height || room.Height < Font.Height)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                // Shows whole lines only, so the last line is never cut off at the bottom.
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+
+                SizeF textSize = g.MeasureString(caption, Font, room, format);
+                float plateWidth = textSize.Width + 2 * CAPTION_PADDING;
+                float plateHeight = textSize.Height + 2 * CAPTION_PADDING;
+
+                // The dark plate keeps the white text readable over a light parent.
+                using (Brush plateBrush = new SolidBrush(Color.FromArgb(FadeAlpha(CAPTION_PLATE_ALPHA), Color.Black)))
+                {
+                    g.FillRectangle(plateBrush, (Width - plateWidth) / 2, top, plateWidth, plateHeight);
+                }
+                // The text gets the whole room instead of the measured size, so that rounding
+                // cannot wrap it differently from the measurement.
+                using (Brush textBrush = new SolidBrush(Color.FromArgb(FadeAlpha(CAPTION_TEXT_ALPHA), Color.White)))
+                {
+                    RectangleF textArea = new RectangleF(new PointF(inset, top + CAPTION_PADDING), room);
+                    g.DrawString(caption, Font, textBrush, textArea, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales an alpha value by the progress of the tint. For example, 255 gives 51 at a tint
+        /// alpha of 30, and 255 at the full tint alpha of 150.
+        /// </summary>
+        private int FadeAlpha(int fullAlpha)
+        {
+            return fullAlpha * alpha / TINT_ALPHA_MAX;
         }
 
         private void UpdateSpinAngle()
@@ -138,9 +248,9 @@
             // Alpha goes 30, 60, 90, 120, 150 over five ticks and then stays capped at 150, while
             // the timer keeps spinning the spokes.
             alpha += 30;
-            if (alpha>= 150)
-            {
-                alpha = 150;
+            if (alpha >= TINT_ALPHA_MAX)
+            {
+                alpha = TINT_ALPHA_MAX;
             }
             decorationColor = Color.FromArgb(alpha, Color.DarkGray);
             Refresh();
